The hand-wired runner test only checks the left edge of the three lanes. It never checks that a right swipe from lane 1 is ignored, that the runner can come back to the middle lane, or that it starts in the middle lane at x 0. A lane clamp that is wrong on the right side, or a broken return to the middle, would still pass. Add cases that cover these.

The existing lane test sets up a `MainPlayerController` by hand: speed 10, gravity 20. It checks that the runner stays still before `StartRun` and covers about 10 units in one second after it. It then checks lanes. A left swipe reaches -1 at x -3, and a second left swipe changes nothing. Two right swipes from -1 reach lane 1 at x 3. Its comment says lanes run from -1 to 1, but only the -1 bound is pushed against. Nothing swipes right while already in lane 1. The middle lane is never checked on its own either. The runner passes through 0 on the way from -1 to 1, but the test only looks after both right swipes have landed. So a clamp like "Line < 1" written wrongly on the right, or a move that overshoots lane 0, would not be caught.

I want a separate fact rather than more swipes at the end of the existing test. That test finishes with the jump check, and it reads as one story from left edge to right. A new test keeps each failure easy to read. It wires the same kind of runner, this time at speed 5, which also checks that distance follows `Speed` and is not fixed at 10. After one second it should be at z ≈ 5, to 0 decimals, and still in lane 0 at x 0. Then it swipes right to lane 1 at x 3, swipes right again and expects lane 1 and x 3 unchanged. Last, it swipes left once and expects lane 0 at x 0. Each swipe gets the same 0.3 s wait the existing test already relies on to finish a lane move, so the position checks to 2 decimals stay just as strict.

The existing test also gains a small check next to its pre-start one. Before `StartRun` the runner should sit in `Line` 0 at x exactly 0. This pins down the starting lane that the left-swipe arithmetic depends on. A single left swipe giving -1 at x -3 only makes sense if the runner starts at 0, so the new check states that starting point outright. The z check there is already exact, and the runner has not moved sideways, so an exact x comparison is consistent with it.

With the present tests, a runner that went from 1 to 2 on an extra right swipe would pass, because that swipe is never made. Under the new test the second right swipe would give `Line` 2 and x 6. The assertion of 1 and 3 then fails. Likewise, a left move from 1 that landed at -1 would now fail the lane-0, x-0 check.

The edge cases are modest. Gravity 20 only affects y, so x and z comparisons are safe. The runner is a plain new GameObject at the origin, so x 0 before any swipe is its real starting value. No existing assertion is dropped or loosened.

@@ -221,8 +221,10 @@
         var mpc = go.AddComponent<MainPlayerController>();
         mpc.Controller = cc; mpc.PlayerAnimator = anim; mpc.Speed = 10; mpc.Gravity = 20;
         Do("wait 0.5");
-        // Before StartRun the runner does not move forward.
+        // Before StartRun the runner does not move forward and sits in the middle lane, 0, at x 0.
         Assert.Equal(0f, go.transform.position.z);
+        Assert.Equal(0, mpc.Line);
+        Assert.Equal(0f, go.transform.position.x);
         mpc.StartRun();
         Do("wait 1");
         // One second at speed 10 gives z ≈ 10.
@@ -241,6 +243,36 @@
         Do("swipe up");
         // The Jump bool is set on the swipe itself, with no wait in between.
         Assert.True(anim.GetBool("Jump"));
+    }
+
+    [Fact]
+    public void MainPlayerControllerStopsAtTheRightLaneAndComesBackToTheMiddle()
+    {
+        Boot();
+        Do("wait 1");
+        // The same hand-wired runner, this time at speed 5.
+        var go = new GameObject("Runner");
+        var cc = go.AddComponent<CharacterController>();
+        var anim = go.AddComponent<Animator>();
+        var mpc = go.AddComponent<MainPlayerController>();
+        mpc.Controller = cc; mpc.PlayerAnimator = anim; mpc.Speed = 5; mpc.Gravity = 20;
+        mpc.StartRun();
+        Do("wait 1");
+        // One second at speed 5 gives z ≈ 5, still in the middle lane at x 0.
+        Assert.Equal(5f, go.transform.position.z, 0);
+        Assert.Equal(0, mpc.Line);
+        Assert.Equal(0f, go.transform.position.x, 2);
+        // Right from the middle reaches lane 1 at x 3; a second right swipe there changes nothing.
+        Do("swipe right", "wait 0.3");
+        Assert.Equal(1, mpc.Line);
+        Assert.Equal(3f, go.transform.position.x, 2);
+        Do("swipe right", "wait 0.3");
+        Assert.Equal(1, mpc.Line);
+        Assert.Equal(3f, go.transform.position.x, 2);
+        // One left swipe from lane 1 brings the runner back to the middle lane at x 0.
+        Do("swipe left", "wait 0.3");
+        Assert.Equal(0, mpc.Line);
+        Assert.Equal(0f, go.transform.position.x, 2);
     }
 
     [Fact]
